VietQR codes can carry an amount and a bill number, but callers have no way to supply transfer text, so every payment made from one template reads the same. Let callers pass an optional description that templates can place, kept to short plain unaccented text that suits the payload.

genQRDataByQrListenerOption fills exactly two tokens in the option JSON, `{{amount}}` and `{{billNumber}}`, before handing the text to parseJTokenByOptJSON. Any wording meant for the payer has to be fixed in the template. A template holding `{{description}}` gets no value for it here, so that token goes into the parse step as it stands.

I follow the existing pattern: one more optional parameter at the end, and one more replaceForce call. The difference from the bill number is that a description is free text, typically Vietnamese, and it lands inside raw JSON. I therefore reduce it to ASCII letters, digits and spaces first. That keeps quotes and backslashes from disturbing the JSON, and keeps accented letters out of a payload that is probably checksummed as ASCII. Passing the text through untouched would be shorter but would leave each caller to do this. Decomposing with FormD splits most accented letters into a base letter plus marks, which the filter then drops; Đ and đ do not decompose, so they are mapped by hand. I cap the result at 25 characters, since the field is meant for a short purpose and lengths in this format are two digits.

The parameter defaults to null, and null means no substitution at all. The caller in GenQR passes four arguments, so it compiles unchanged and gets the same result, even if the parse step has its own use for that token, which still has to be checked. An empty description is different: it replaces the token with nothing. Punctuation is dropped, not turned into a space, so "INV-12" becomes "INV12".

Take a template with `"08":"{{description}}"` and the text "Thanh toán đơn thuốc". Today there is no argument for that text and the token stays; afterwards the template reads `"08":"Thanh toan don thuoc"`. "Thanh toán tiền thuốc tháng 5" becomes "Thanh toan tien thuoc tha", cut at 25 characters. Tests should pin both of these, a description containing a double quote, and a call without a description giving the same payload as before.

@@ -12,12 +12,13 @@
 {
     public static class ByVietQR
     {
-        public static string genQRDataByQrListenerOption(string coderunOptJson, decimal nhathuoc = 0, decimal amount = 0, string billNumber = "")
+        public static string genQRDataByQrListenerOption(string coderunOptJson, decimal nhathuoc = 0, decimal amount = 0, string billNumber = "", string description = null)
         {
             // Substitution works on the raw JSON text before parsing, and the amount is formatted
-            // without decimals.
+            // without decimals. Without a description its placeholder is left alone.
             coderunOptJson = coderunOptJson.replaceForce("{{amount}}", amount.ToString("0"));
             coderunOptJson = coderunOptJson.replaceForce("{{billNumber}}", billNumber);
+            if(description != null) coderunOptJson = coderunOptJson.replaceForce("{{description}}", toPlainDescription(description));
             JToken optByPay = GenQRUtils.parseJTokenByOptJSON(coderunOptJson, QRBY.VietQR, nhathuoc);
 
             if(optByPay == null) return "";
@@ -27,6 +28,23 @@
 
 
         
+
+        // Keeps ASCII letters, digits and spaces only, at most 25 characters. Accents are split off
+        // by FormD and dropped; U+0110 and U+0111 (D with stroke) do not decompose.
+        private static string toPlainDescription(string description)
+        {
+            string decomposed = description.Replace('\u0110', 'D').Replace('\u0111', 'd').Normalize(NormalizationForm.FormD);
+            StringBuilder plainBuilder = new StringBuilder();
+            foreach(char c in decomposed)
+            {
+                if(plainBuilder.Length == 25) break;
+                if((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == ' ')
+                {
+                    plainBuilder.Append(c);
+                }
+            }
+            return plainBuilder.ToString().Trim();
+        }
 
         private static string VietQR(JToken token)
         {
